The two conversions in the text edit utilities, block to symbol definition and MText to annotation features, each do several jobs in one body. The check that the block exists, the writing of the symbol resource and the make-up of an annotation row are all spelled out inline among the steps that drive them. This makes the row layout hard to find and easy to break when the loop is touched. Make each conversion read as its main steps, with those details kept apart. Results, stored resources, property names and order must stay as they are.

Both conversions work today, but each one holds two levels of detail at once. In the symbol conversion, a list is created, then filled by GetBlockNames and searched inside a negated two-part condition whose only outcome is an early return. A few lines later the same body looks up the resource service and wraps the symbol's XML in a reader. In the annotation conversion, the loop over the selected objects also spells out six properties of a feature, from Geometry to Layer, before it adds the row. Nothing here gives a wrong result. The cost is in reading and changing it.

The annotation row matters most. Its property names and their order are effectively a contract with whatever takes the batch, probably the annotation schema's feature class, while the loop around it deals with object access and the transaction. Someone adding a property has to work inside an open transaction, and someone changing how objects are opened has to step around the layout. I want the row built by its own method, CreateAnnotationRow, which takes an MText and returns an MgPropertyCollection. The loop then only adds the result to rows.

For the block check I prefer a positive question, HasBlock, over the double negation. The present condition returns early when GetBlockNames fails or when the name is not in the list. By De Morgan that is the negation of "the names could be read and the name is among them", which is what HasBlock returns. Short-circuiting is kept: if GetBlockNames returns false, the list is not searched in either form. The comparer stays CurrentCultureIgnoreCase, because switching to an ordinal one could change which names match. Storing the definition goes to SaveSymbolDefinition, which takes the address and the symbol. The choice between an existing URI and a generated one stays in the conversion, since it depends on the symbol info and not on how a resource is written.

I did consider a small helper that adds one property of any kind, or a table of names and getters for the row. Neither pays off. The properties come in three types, Geometry needs a WKT reader while the others take a value directly, and a table would hide the one list a reader wants to see. A plain method with the six additions in order is shorter and easier to check against the schema. A separate class for symbol storage would also be too much for a two-line body with one use.

The order of work in the loop needs care. UpdateMTextWithBoldOffSpecifier runs before Contents is read, and it probably writes a bold-off code into the text. If the row were built first, TextString could carry the unadjusted contents. So the call stays in the loop ahead of CreateAnnotationRow, and the new method only reads the object. I note in its summary that the contents are taken as they stand, so nobody moves the adjustment by accident.

Two examples check the equivalence. With a drawing whose blocks are Door and Window and a symbol info naming door, GetBlockNames returns true and the case-insensitive search succeeds, so the present condition is false and the conversion goes on; HasBlock returns true, its negation is false, and it goes on as well. With a name of Gate, both forms return early. For an MText at X 10.5 and Y 20, the present lines give the geometry text POINT (10.5 20), with a point as the decimal sign in any locale because of the invariant culture. The new method formats it with the same expression and gives the same text.

Callers need no change. ConvertBlockToSymbol is called from the commands and from the symbol window with a single symbol info, and its signature stays as it is. The new methods are private. Utils is a partial class, though, so the three names must not clash with members in its other part; that still has to be checked, and a build settles it.

A test should pin the row: six properties in the order Geometry, TextString, Height, Rotation, TextStyle, Layer, with the coordinates written with a decimal point under a comma-decimal culture. For the symbol side, it is worth pinning that a block name differing only in case is still converted and that an unknown name writes no resource. Both probably need a running drawing session, so a manual pass through the symbol and text tools is the realistic check.

@@ -24,8 +24,7 @@
                 return;
             }
             var converter = new ManagedBlockConverter(HostApplicationServices.WorkingDatabase.UnmanagedObject);
-            var blocks = new List<string>();
-            if (!converter.GetBlockNames(blocks) || !blocks.Contains(symbolInfo.BlockName, System.StringComparer.CurrentCultureIgnoreCase))
+            if (!HasBlock(converter, symbolInfo.BlockName))
             {
                 return;
             }
@@ -37,6 +36,19 @@
             symbol.IsLineWeightScalable = symbolInfo.IsLineWeightScalable;
             symbol.IsTextHeightScalable = symbolInfo.IsTextHeightScalable;
             var uri = string.IsNullOrEmpty(symbolInfo.URI) ? GenerateSymbolUri(symbolInfo.Name) : symbolInfo.URI;
+            SaveSymbolDefinition(uri, symbol);
+        }
+
+        /// <summary>Whether the converter's drawing has a block of the given name, whatever its case.</summary>
+        private static bool HasBlock(ManagedBlockConverter converter, string blockName)
+        {
+            var blocks = new List<string>();
+            return converter.GetBlockNames(blocks) && blocks.Contains(blockName, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Writes the symbol definition to the resource of the given URI.</summary>
+        private static void SaveSymbolDefinition(string uri, SimpleSymbolDefinition symbol)
+        {
             var resourceService = AcMapServiceFactory.GetService(MgServiceType.ResourceService) as AcMapResourceService;
             resourceService.SetResource(new MgResourceIdentifier(uri), new MgByteReader(symbol.ToXml(), "text/xml"), null);
         }
@@ -59,19 +71,28 @@
                         continue;
                     }
                     mt.UpdateMTextWithBoldOffSpecifier();
-                    var row = new MgPropertyCollection();
-                    var wkt = string.Format(System.Globalization.CultureInfo.InvariantCulture, "POINT ({0} {1})", mt.Location.X, mt.Location.Y);
-                    row.Add(new MgGeometryProperty("Geometry", new MgByteReader(wkt, "text/plain")));
-                    row.Add(new MgStringProperty("TextString", mt.Contents));
-                    row.Add(new MgDoubleProperty("Height", mt.TextHeight));
-                    row.Add(new MgDoubleProperty("Rotation", mt.Rotation));
-                    row.Add(new MgStringProperty("TextStyle", mt.TextStyleName));
-                    row.Add(new MgStringProperty("Layer", mt.Layer));
-                    rows.Add(row);
+                    rows.Add(CreateAnnotationRow(mt));
                 }
                 trans.Commit();
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The annotation feature of one MText object, in the properties of the annotation schema.
+        /// Only reads the object: its contents are taken as they stand.
+        /// </summary>
+        private static MgPropertyCollection CreateAnnotationRow(MText mt)
+        {
+            var row = new MgPropertyCollection();
+            var wkt = string.Format(System.Globalization.CultureInfo.InvariantCulture, "POINT ({0} {1})", mt.Location.X, mt.Location.Y);
+            row.Add(new MgGeometryProperty("Geometry", new MgByteReader(wkt, "text/plain")));
+            row.Add(new MgStringProperty("TextString", mt.Contents));
+            row.Add(new MgDoubleProperty("Height", mt.TextHeight));
+            row.Add(new MgDoubleProperty("Rotation", mt.Rotation));
+            row.Add(new MgStringProperty("TextStyle", mt.TextStyleName));
+            row.Add(new MgStringProperty("Layer", mt.Layer));
+            return row;
         }
     }
 
